The win history list goes wrong when the number of reported entries changes between inits. After the count drops, rows past it are hidden and never come back when the count rises again, so wins go missing or leave a gap. A negative count throws, although it should simply mean "no wins". Row objects can also be left behind under the list root after a shrink or a full clear. After every init the list should hold exactly one row per reported entry, with surplus rows really gone, including from GetSonNum once Unity has destroyed them.

The list is meant to mirror a number: F_InitAllHistory reads V_GetScenceHistoryNum into m_NeedShowNum, and the row code brings the list into line with it. That works the first time, when the list is empty and the count is positive. It stops working once the same component is initialised again with a different count, which is a normal thing to expect, since LvExpShow_pre calls F_InitAllHistory on a History object it holds.

The central fault is in CheckEnoughBox. When the count is lower than the number of rows, it calls SetActive(false) on the rows past the count but leaves them in m_HistoryList. Nothing in that method ever calls SetActive(true). The create branch starts at m_HistoryList.Count, so a hidden row still counts as one that exists, and its index is never built again either.

With values: suppose five rows exist and the count falls to 2. Indices 2, 3 and 4 are hidden and the list still holds five. If the next count is 4, the method sees 4 < 5 and hides index 4 once more, so two rows are visible where four are wanted. A count of 5 matches neither branch and still shows two. A count of 6 creates only index 5, which sits at 90 + 5 * -130 = -560, below a hole where rows 2 to 4 should be.

The obvious repair is to turn hidden rows back on. I decide against it because of what the comment in CreateBox says: the index is handed over before Start runs so that the row reads the right entry. Start runs once per object, so a row that is hidden and later shown would probably still display what it read the first time. If the count has dropped and grown again, the entry at that index is likely to be a different win. Destroying surplus rows lets the existing create branch build them afresh, and it needs no second notion of a row that exists but does not count.

With that approach the same sequence comes out right. Going from five rows to a count of 2 removes indices 4, 3 and 2, leaving a list of two. A following count of 4 enters the create branch at index 2 and builds rows 2 and 3 at y -170 and -300. I walk from the end downwards because removal shifts everything after the removed element, and going backwards means each remaining row keeps its position in the list.

The negative count is a separate way for the same method to fail. The tip's comment already treats "zero or negative" as no wins, but the shrink loop starts at m_NeedShowNum itself. With a count of -1 and an empty list, -1 < 0 holds, the loop begins at i = -1, and indexing m_HistoryList with it throws an ArgumentOutOfRangeException. I do not know whether the settings data ever yields a negative number, but this code claims to accept one. Raising it to 0 straight after the read settles it for everything that uses m_NeedShowNum afterwards, and the tip still appears, because 0 is not greater than 0.

Then there is the question of what a row is. CreateBox instantiates HistoryBoxPre and finds the box with GetComponentInChildren, which may return a component on a child. The list stores that component, and both hiding and destroying go through its gameObject. If the component sits below the root, a clear destroys the child and leaves the HistoryBox root parented to ListRoot. The prefab probably has the component on its root, in which case this does no harm, but the lookup explicitly allows otherwise. Storing the root GameObject removes the dependence on prefab layout.

The same storage choice closes another hole. When no box component is found, the instantiated object stays under ListRoot but is never put in the list. The list count then does not advance, so a second init with a count of 2 instantiates two more objects on top of the first two, and a clear cannot reach any of them. I record the root before looking for the component, so list position and row index always agree. An object without the component still appears as it does today, but it is created once and can be removed.

Since two places now need to drop a row, I want one private helper for it, used by the shrink branch and by CleamAllHistoryObj. Destroy takes effect only at the end of the frame, so the helper hides the root first. Otherwise surplus rows could be drawn for the remainder of the frame, and a clear followed at once by an init would show old and new rows on top of each other. In the clear, the call to F_DelResByTagetStr still comes after all the rows have been dealt with and keeps its arguments.

GetSonNum deserves care, because its result shifts. It returns ListRoot.transform.childCount, which today includes rows hidden by a shrink. Once those are destroyed they leave the count, though only when the frame ends. I consider detaching the roots at once so that the number falls immediately, but the clear already has this delay, and I prefer to leave that timing alone and have the comment state it. Any caller that relies on hidden rows being counted would still have to be checked; it seems an unlikely thing to want.

One limit I accept deliberately: rows below the new count are kept as they are, which is how the create branch already works. If history were wiped and refilled without CleamAllHistoryObj being called, the kept rows might show older contents. The clear method appears to exist for that case, and rebuilding every row on each init would be a larger change in behaviour than this problem calls for.

A test should run the counts 5, 2, 4 on one component and, after letting a frame pass each time, expect 5, 2 and 4 active row objects under the list root, named with consecutive indices from 0. It should init with -1 on an empty list and on a filled one, expecting no exception, the tip enabled and no rows left. Finally it should use a prefab whose box component sits on a child, and one with no such component at all, and check that after CleamAllHistoryObj and a frame GetSonNum returns 0 if nothing else is parented there.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrollable list of scene win history rows, one for each entry reported by the settings
  * data. F_InitAllHistory shows a "no wins" tip when there are no entries. It then creates any
- * missing rows, each with its index, and turns on dragging only when more rows exist than fit in
- * the view. CleamAllHistoryObj destroys every row and asks the atlas manager to drop the resources
- * tagged "history", so the next init builds the list from scratch.
+ * missing rows, each with its index, destroys rows past the reported count, and turns on dragging
+ * only when more rows exist than fit in the view. CleamAllHistoryObj destroys every row and asks
+ * the atlas manager to drop the resources tagged "history", so the next init builds the list from
+ * scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
     public GameObject Obj;
 
-    private List<RaceScenceHistoryBox_pre> m_HistoryList = new List<RaceScenceHistoryBox_pre>();
+    /// <summary>
+    /// Root object of every row that exists. The position in the list is the row's history index.
+    /// </summary>
+    private List<GameObject> m_HistoryList = new List<GameObject>();
 
     private int m_BoxHeght = -130;
 
@@ -41,7 +45,12 @@
         UnityEngine.Debug.Log("初始化历史信息");
         safeUseDB();
         m_NeedShowNum = m_ControlMgr.m_DBMgr.m_SettingDB.V_GetScenceHistoryNum;
-        // The "no wins" tip is shown only when the history count is zero or negative.
+        // A negative count means the same as zero: no rows at all.
+        if (m_NeedShowNum < 0)
+        {
+            m_NeedShowNum = 0;
+        }
+        // The "no wins" tip is shown only when there are no history entries.
         if (m_NeedShowNum > 0)
         {
             NoWinTip.enabled = false;
@@ -68,9 +77,12 @@
         }
         else if (m_NeedShowNum < m_HistoryList.Count)
         {
-            for (int i = m_NeedShowNum; i < m_HistoryList.Count; i++)
+            // Surplus rows are destroyed rather than hidden, so that a later, higher count creates
+            // them again and they read their entry afresh. Going from the end keeps the indices of
+            // the remaining rows unchanged.
+            for (int i = m_HistoryList.Count - 1; i >= m_NeedShowNum; i--)
             {
-                m_HistoryList[i].gameObject.SetActive(false);
+                RemoveBox(i);
             }
         }
     }
@@ -84,14 +96,28 @@
         // Row y is 90 + index * -130, for example index 2 gives -170.
         obj.transform.localPosition = new UnityEngine.Vector3(0f, m_StartY + (index * m_BoxHeght), -1f);
         obj.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+        // The root object is recorded, not the box component: the component may sit on a child or be
+        // missing, and the whole row still has to be counted and removed.
+        m_HistoryList.Add(obj);
         RaceScenceHistoryBox_pre boxSprites = (RaceScenceHistoryBox_pre)obj.GetComponentInChildren<RaceScenceHistoryBox_pre>();
         if (boxSprites != null)
         {
             // The index is passed in before Start runs on the new row, so the row reads the right
             // history entry.
             boxSprites.F_InitHistoryBox(index);
-            m_HistoryList.Add(boxSprites);
         }
+    }
+
+    /// <summary>
+    /// Takes one row out of the list and destroys its whole object.
+    /// </summary>
+    private void RemoveBox(int index)
+    {
+        GameObject obj = m_HistoryList[index];
+        m_HistoryList.RemoveAt(index);
+        // Destroy only takes effect at the end of the frame, so the row is hidden first.
+        obj.SetActive(false);
+        UnityEngine.Object.Destroy(obj);
     }
 
 
@@ -110,19 +136,19 @@
 
     public void CleamAllHistoryObj()
     {
-        for (int i = 0; i < m_HistoryList.Count; i++)
+        for (int i = m_HistoryList.Count - 1; i >= 0; i--)
         {
-            UnityEngine.Object.Destroy(m_HistoryList[i].gameObject);
+            RemoveBox(i);
         }
-        m_HistoryList.Clear();
-        // Clears atlas resources by the "history" tag after the rows are gone.
+        // Clears atlas resources by the "history" tag once every row is hidden and set to be
+        // destroyed.
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("history", false);
     }
 
     public int GetSonNum()
     {
-        // Counts every child under the list root, including hidden rows and anything else parented
-        // there, not just m_HistoryList.
+        // Counts every child under the list root, not just m_HistoryList. That includes anything
+        // else parented there, and removed rows until Unity destroys them at the end of the frame.
         return ListRoot.transform.childCount;
     }
 
